Reading rows fails completely when a query returns even one column that the supplied column map does not declare. A single leftover column in an otherwise healthy table makes both `GetValue` overloads return an empty list, which a caller cannot tell apart from a query that matched nothing, so stored data appears to be gone. Rows should still come back with every declared column filled in, and the columns that were ignored should be named in the log without repeating that for each row. A query whose columns are all undeclared should keep giving an empty list.

The fault is in `ParseValueFromColumn`. For each field it takes the name from the reader and looks up the type with `columnDictionary[name]`. That indexer throws `KeyNotFoundException` for a name the map lacks, and the comments on `GetValue` say what follows: the failure is logged and the caller gets an empty list. One unexpected column therefore costs every row, because the exception already comes on the first one.

Take a map of ID as string and Size as long, and a query returning ID, Size and Legacy with one row holding "a1", 5 and "x". At present ID is set, Size is set, then the lookup for Legacy throws and the result has zero items. With the lookup tolerant, the result has one item with ID "a1" and Size 5, and Legacy is passed over. This is most likely to hit a `SELECT *` against a table that still carries a column the current declaration has dropped, since SQLite returns whatever the table physically has.

The lookup itself becomes a `TryGetValue` that moves on to the next field when there is no type. That is the right place to be lenient, because a column without a declared type has no known getter and most likely no matching property on T either. Guessing a type from the raw value would mean calling `SetProperty` with a name nobody declared, so I leave the column out.

Skipping silently would trade one hidden problem for another, because a misspelled alias would then just leave a property at its default. So I want the ignored names logged. Doing that inside `ParseValueFromColumn` would repeat the message for every row, and ten thousand rows would give ten thousand identical entries. The set of columns is the same for the whole result, so a separate check between obtaining the reader and the `while` loop can name them all in a single message. I use the info level, since a leftover column is harmless.

The case that needs care is a result in which nothing is declared, such as `SELECT COUNT(*)` passed to `GetValue` with the same map. Today its single row throws and the list is empty. With skipping alone it would produce one item with no properties set, which is worse than nothing because it looks like a real entry. The check therefore throws `KeyNotFoundException` when the undeclared columns are as many as the returned ones, and the existing handling turns that into the empty list callers get now. One small difference is that this is now logged even when the query matches no rows, because the check runs before the first `Read`. A statement that returns no columns at all has nothing undeclared, so the check returns early.

Names are still compared exactly as the dictionary compares them. An alias that differs from the declared name only in case counts as undeclared, as it does today, but its effect is now a skipped column with a log entry rather than an empty list. I considered matching without regard to case and left it out: it would need a rule for which spelling goes to `SetProperty`, and that is a separate decision.

Both overloads need the check, one with `columnDictionary` and the other with `table.Columns`, and both of their comments state the old restriction, so they have to be reworded along with the one on `ParseValueFromColumn`. No public signature changes, and code that builds the repository with its `readOnly` and `testMode` arguments is unaffected. Queries that return only declared columns give the same rows as before and add nothing to the log.

Tests should cover both overloads with one extra column among declared ones, over several rows, checking the row count, the declared values and that the skipped name is logged once. A second case should select only undeclared columns and expect an empty list. A third should put the undeclared column first in the select list, to prove that the fields after it are still read.

@@ -411,9 +411,39 @@
         }
 
         /// <summary>
+        /// Compares the columns a query returns with columnDictionary before any row is read.
+        /// Columns missing from the dictionary are logged once per query. If all of them are
+        /// missing, it throws, which GetValue turns into an empty result.
+        /// </summary>
+        void CheckReturnedColumns(SqliteDataReader reader, Dictionary<string, Type> columnDictionary)
+        {
+            var undeclared = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (!columnDictionary.ContainsKey(reader.GetName(i)))
+                {
+                    undeclared.Add(reader.GetName(i));
+                }
+            }
+
+            if (undeclared.Count == 0)
+            {
+                return;
+            }
+
+            var names = string.Join(", ", undeclared);
+            if (undeclared.Count == reader.FieldCount)
+            {
+                throw new KeyNotFoundException($"No returned column is declared: {names}");
+            }
+
+            this.LogInfo($"Skipped undeclared columns: {names}");
+        }
+
+        /// <summary>
         /// Copies each field of the current row into newValue by name, choosing the reader getter
-        /// from the type in columnDictionary. A selected column missing from the dictionary throws
-        /// KeyNotFoundException, which GetValue turns into an empty result. NULL values are
+        /// from the type in columnDictionary. A selected column missing from the dictionary is
+        /// skipped; CheckReturnedColumns has already logged it. NULL values are
         /// skipped, leaving the property as new T() set it. Types other than int, long, string and
         /// byte[], such as double, are not set.
         /// </summary>
@@ -422,7 +452,11 @@
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 var name = reader.GetName(i);
-                var type = columnDictionary[name];
+                if (!columnDictionary.TryGetValue(name, out var type))
+                {
+                    continue;
+                }
+
                 var value = reader.GetValue(i);
 
                 if (value != null && !(value is DBNull))
@@ -490,9 +524,9 @@
 
         /// <summary>
         /// Runs a caller-supplied SELECT under the lock and maps every row into a new T using the
-        /// given name-to-type map, which must cover every column the query returns. Any failure,
-        /// including a bad query or an unmapped column, is logged and yields an empty list, which
-        /// looks the same as a query that matched no rows.
+        /// given name-to-type map. Returned columns missing from the map are logged and skipped.
+        /// Any failure, including a bad query or a result with no mapped column at all, is logged
+        /// and yields an empty list, which looks the same as a query that matched no rows.
         /// </summary>
         public List<T> GetValue(Dictionary<string, Type> columnDictionary, string stringQuery)
         {
@@ -509,6 +543,8 @@
                         sqliteCommand.Connection = Connection;
 
                         var sqliteReader = sqliteCommand.ExecuteReader();
+
+                        CheckReturnedColumns(sqliteReader, columnDictionary);
 
                         while (sqliteReader.Read())
                         {
@@ -531,8 +567,8 @@
         }
 
         /// <summary>
-        /// Same as the dictionary overload, but uses table.Columns as the map, so the query may
-        /// select only columns declared in the table.
+        /// Same as the dictionary overload, but uses table.Columns as the map, so only columns
+        /// declared in the table are filled in.
         /// </summary>
         public List<T> GetValue(ITable table, string stringQuery)
         {
@@ -549,6 +585,8 @@
                         sqliteCommand.Connection = Connection;
 
                         var sqliteReader = sqliteCommand.ExecuteReader();
+
+                        CheckReturnedColumns(sqliteReader, table.Columns);
 
                         while (sqliteReader.Read())
                         {
